When a player confirms giving up a level, the level-select scene only loads if every analytics call and the collective data save succeed first. An exception in any of them leaves the player in the level with the Quit message already pushed, and nothing says which part of quitting failed. Giving up should always go on to the level-select scene. A problem with the analytics or the save should be reported in the log with a clear description of what failed, and it should not take unrelated analytics or the save down with it.

The Yes path does its work in a fixed order: it pushes the Quit message, calls sendAnalyticData, saves the collective data and only then calls LoadScene for "LevelSelect". Nothing between the push and the load catches anything, so the one action the player asked for depends on bookkeeping they never see. An exception in the analytics or the save leaves ProcessInput before the load is reached.

The state left behind is awkward as well. The Quit message is already pushed although the scene it is meant for never loads. If the popup is still up, which is probably the case, another press on Yes pushes a second message and sends TotalTimeFailed for the same level again. The log would carry a bare exception at best, with no hint that it cost the player their way out of the level.

Take a concrete input: the player's inventory is not available, so the RechargableItems call throws a NullReferenceException. Under the present lines TotalTimeFailed, TotalTimeFailedQuit and LevelFail have been sent by then, but DefineLevelConcludeAnalyticDetail, SaveCollectiveData and LoadScene are all skipped. Under the new lines the log gets an error beginning "Giving up: sending the equipped item event failed, still leaving the level:" followed by the exception, then the conclude detail is defined, the data is saved and "LevelSelect" loads. A second input is a save that throws: today all the analytics complete and the player still stays put, while afterwards the error names saving the collective data and the load follows.

I could put a single try/catch around the analytics and the save together. That frees the player, but a failure in the first event would also skip the save, and the message could only say that something in quitting went wrong. Moving LoadScene ahead of the analytics is worse, because the analytics read from GameSceneManager and the existing comment says they must run while it still holds the level data. So the order stays, and each step gets its own protection through one small helper that takes a description and an Action.

The natural seams are already in sendAnalyticData. The level failed events come first, the equipped item lookup depends on the inventory instead of the level, and the conclude detail is a separate call on GameSceneManager. I give the first two their own methods and pass the third as a lambda. I wrap the save in a lambda too, so the helper does not care about that method's exact signature. When nothing throws, the same calls run with the same arguments in the same order.

There is a limit I accept: inside the level failed group, an exception still drops whatever that group had left to send. Guarding each event separately would bury simple code in wrappers, and those events mostly lean on the same level data, so they would probably fail together. What matters is that the item event, the conclude detail, the save and the load still get their turn.

Catching Exception is broad, but it fits here because no failure in this bookkeeping justifies holding the player in the level. It is not swallowed: Debug.LogError receives the step description and the whole exception, including its type and stack trace. LoadScene and PushMessageData stay outside the guard on purpose, since a failure in either means the quit itself did not work and should not be passed off as a side issue. The comment above the analytics call has to mention the new behaviour, and no public member changes.

A test should make the inventory lookup throw and check that the conclude detail, the save and the load of "LevelSelect" still happen, with exactly one error naming the equipped item step. A second should make the save throw and expect the load to follow. A third, with nothing failing, should pin the order of events, then save, then load, with no error logged. The managers are reached through static members, so such tests probably need a play-mode scene or stand-in managers.

@@ -55,10 +55,11 @@
             SceneManager.inst.PushMessageData (messageData);
 
             // Analytics run while GameSceneManager still holds the level data, and the collective
-            // data is saved after all events are queued.
+            // data is saved after all events are queued. A failure in either is logged and does not
+            // stop the scene load, because the player has already chosen to leave.
             sendAnalyticData ();
 
-            CollectiveManager.SaveCollectiveData();
+            runQuitStep ("saving the collective data", () => CollectiveManager.SaveCollectiveData());
             SceneManager.inst.LoadScene("LevelSelect", isHolding: true, isRealMaterial: true);
 
 			AudioManager.inst.PlaySound (SfxType.Popup_SummaryPanelLost, 0);
@@ -68,6 +69,14 @@
     }
 
     private void sendAnalyticData()
+    {
+        // Each step is guarded on its own, so a failure in one does not drop the steps after it.
+        runQuitStep ("sending the level failed events", sendLevelFailedEvents);
+        runQuitStep ("sending the equipped item event", sendEquippedItemEvent);
+        runQuitStep ("defining the level conclude detail", () => GameSceneManager.inst.DefineLevelConcludeAnalyticDetail());
+    }
+
+    private void sendLevelFailedEvents()
     {
         CollectiveManager.SendEventMessage (CollectiveEventDefinition.EventDataType.TotalTimeFailed, GameSceneManager.inst.CurrentLevelData.id.ToString (), 1, false);
 
@@ -89,6 +98,10 @@
         // This event is keyed by the level's objective, not by its id.
         CollectiveManager.SendEventMessage (CollectiveEventDefinition.EventDataType.LevelFail, GameSceneManager.inst.CurrentLevelData.objective.ToString (), 1, false);
 
+    }
+
+    private void sendEquippedItemEvent()
+    {
         var rechargable = InventoryManager.Instance.PlayerInventory.RechargableItems();
         // Only the first equipped rechargeable item is reported, because the loop breaks after it.
         foreach (var poweup in rechargable)
@@ -99,7 +112,20 @@
                 break;
             }
         }
+    }
 
-        GameSceneManager.inst.DefineLevelConcludeAnalyticDetail();
+    // Runs one piece of bookkeeping on the way out of the level. An exception is logged together
+    // with the step that raised it and goes no further, so the remaining steps and the scene load
+    // still happen. stepName completes the sentence "Giving up: ... failed".
+    private void runQuitStep(string stepName, Action step)
+    {
+        try
+        {
+            step ();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError ("Giving up: " + stepName + " failed, still leaving the level: " + e);
+        }
     }
 }
